The switch caption is only placed correctly when the control is exactly as large as its state picture. At other sizes it ends up off centre, cut off or outside the picture. Resizing the control afterwards just stretches the old caption out of shape.

The picture should still fill the control at any size, and the caption should keep its place in the picture, scale without distortion and follow later resizes. A caption too wide for its space should shrink to fit. A switch as large as its picture should keep today's caption size and position. The control's background image may take the control's size.

SetCtrlBak mixes two coordinate systems. It takes the state picture from the resources, opens a Graphics on that picture and draws the caption at a position computed from this.Width and this.Height. The result becomes BackgroundImage, and the Stretch layout scales it to the control. The position is therefore in control pixels, the surface is in picture pixels, and the stretch is applied on top of both. The three only agree when the control and the picture have the same size.

An example shows how far off this gets. Suppose the picture is 111 by 31, the control is 222 by 62 and the caption measures 30 pixels. The checked state starts the caption at (222 - 30) / 2 - 10 = 86 and ends it at 116, past the picture's right edge at 111. The top is 62 / 2 - 14 = 17, which leaves 14 pixels of height for a 16 point line. In the unchecked state the start is 96 + 22 = 118, so the caption lies wholly outside the picture and nothing of it shows.

The second gap is resizing. The caption is part of the image, and the image is built only when a property setter or OnPrint calls SetCtrlBak. If a control's width doubles after that while its height stays the same, Stretch makes the existing caption twice as wide and no taller. Its position in the picture also stays as it was until the next assignment, click or print. The order in which a form sets Checked, the captions and the size therefore affects the result, and it should not.

I want one coordinate system, so I compose the background at the client size. SetCtrlBak takes the state picture only as a source, draws it scaled into a new bitmap and then draws the caption into that bitmap. The Stretch layout can stay, because an image of the client size is shown one to one. I use ClientSize rather than Width and Height because the background fills the client area, and a border would otherwise bring a small stretch back.

Painting the caption in an OnPaint override would also work, but I decide against it. The control's finished look is its BackgroundImage today, and anything that reads that property or prints the control gets the caption with it. Keeping the composed image preserves that. The difference a reader of BackgroundImage can notice is that the image now has the control's size instead of the picture's.

The shifts of 10 pixels left and 22 pixels right probably leave room for something drawn in the pictures, so they belong to the picture's scale. I turn them into the constants GotTextOffset and LostTextOffset and multiply them by the horizontal scale. The 14 pixels above the middle become TextTopOffset and follow the caption's own scale, since they stand for about half a line of text. The font grows by the smaller of the horizontal and vertical scales, so the letters keep their proportions when the control has a different aspect ratio from the picture.

With the same 222 by 62 control both scales are 2. The font becomes 32 points and the caption measures about 60 pixels. The checked caption starts at (222 - 60) / 2 - 20 = 61 and its top is 31 - 28 = 3. The unchecked one starts at 81 + 44 = 125 and ends near 185, well inside 222. When the control matches the picture at 111 by 31, both scales are 1, and the checked caption starts at 30.5 with its top at 1, as it does now. I keep the integer division of the height so that this top does not move by half a pixel.

Long captions need a rule of their own, because sGotText and sLostText are free text. A caption that is centred and then shifted stays inside both edges only if it is no wider than the control width minus twice the shift. Unchecked at 111 pixels that leaves 111 - 44 = 67. A 100 pixel caption starts at 27.5 today and runs to 127.5, so its end is lost. With the new rule it is scaled by 0.67 to about 10.7 points, starts near 44 and ends near 111. The fit only ever shrinks the caption. A null or empty caption measures no width, so it never triggers the fit.

Resolution is a less obvious trap. The font size is in points, and Graphics converts points to pixels with the resolution of the bitmap it draws on. Today that is the picture's resolution, while a fresh Bitmap takes the screen's. If the two differ, the caption would change size even on a control as large as its picture. I copy the picture's horizontal and vertical resolution to the new bitmap to rule that out.

Scaling the picture myself also needs some care. I use bicubic interpolation and a mirrored wrap mode, because the filter otherwise reads past the border and fades the outermost pixels into transparency. That needs ImageAttributes, hence the System.Drawing.Imaging import. The drawing settings are saved before the picture is drawn and restored afterwards, so the caption is rendered with the default settings it has now.

For resizes I override OnClientSizeChanged. It rebuilds only if an image exists already and its size differs from the one needed. The first condition keeps the present rule that nothing is assigned until a setter or OnPrint asks for it, so an untouched switch does not suddenly show a picture. The second skips work when the client area has kept its dimensions. A client area can shrink to zero in a collapsed layout, and Bitmap rejects a zero dimension, so the image size is at least 1 by 1. For the same reason the font size never goes below one point.

Ownership becomes simpler. The present code already disposes the picture it got from the resources when the next one replaces it, so it already relies on getting a fresh object each time. I can therefore dispose the source picture as soon as it has been drawn. The composed bitmap is always new, so the old and new references can never be the same object and only the null check is still needed. The old bitmap is still disposed after BackgroundImage has been switched, so the control never holds a disposed image.

The text, x and color fields lose their old roles. The caption and its position become locals in the drawing method. Both branches set color to black today, so the field starts out black and nothing reassigns it. FrmNewDealOff sets Checked, sGotText and sLostText and reads Checked back, and FrmPrintBarCodeNew assigns Checked. Those members keep their names, types and values, so both forms only see a better placed caption.

A test should set Checked at several client sizes and check that BackgroundImage.Size equals ClientSize each time, including after a later resize. It should confirm that a control without any assignment still has a null BackgroundImage after a resize, and that shrinking to zero and growing back works without an exception. For the caption, it can compare dark pixels and check that both states show text inside the bitmap at twice the picture's size. A long sLostText should leave its last character visible.

@@ -1,15 +1,17 @@
 /*
- * Shows a two-state switch as a stretched background image with a regular 16 pt black caption.
- * Each change of Checked, sGotText or sLostText loads the state's resource picture, draws the
- * matching caption onto it and sets it as the background. A click flips Checked before raising
- * Click, so handlers see the new state. The replaced image is disposed unless it is the very
- * object just assigned.
+ * Shows a two-state switch as a background image with a regular black caption. Each change of
+ * Checked, sGotText or sLostText, and each resize after the first image, draws the state's
+ * resource picture and the matching caption into a new bitmap of the client size. The caption is
+ * 16 pt at the picture's own size, scales with the control and shrinks if it is too wide.
+ * A click flips Checked before raising Click, so handlers see the new state. The replaced image
+ * is disposed once the new one is assigned.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace MILELOR.Cloud.POS.ControlEx
 {
@@ -31,14 +33,18 @@
         // 未选中时的显示文字
         private string _sLostText = "否";
 
-        // 当前显示文字
-        private string text = string.Empty;
-        // 当前横坐标
-        private int x = 0;
-        // 文字字体
+        // 图片原始尺寸下的文字字体，绘制时字号随控件缩放
         private Font font = new Font("微软雅黑", 16);
         // 文字颜色
-        private Color color = Color.FromArgb(22, 184, 199);
+        private Color color = Color.Black;
+
+        // 以下偏移量以图片原始像素为单位，绘制时随控件缩放
+        // 选中时文字相对居中位置的水平偏移
+        private const float GotTextOffset = -10F;
+        // 未选中时文字相对居中位置的水平偏移
+        private const float LostTextOffset = 22F;
+        // 文字顶部到垂直中线的距离
+        private const float TextTopOffset = 14F;
 
         #endregion
         #region 构造函数
@@ -46,8 +52,8 @@
         public CheckBoxExNew()
         {
             InitializeComponent();
-            // Stretch scales the image to the control. Nothing is assigned until a property setter
-            // or OnPrint calls SetCtrlBak.
+            // SetCtrlBak builds the image at the client size, so Stretch shows it one to one.
+            // Nothing is assigned until a property setter or OnPrint calls SetCtrlBak.
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
@@ -118,6 +124,23 @@
             base.OnPrint(e);
         }
 
+        // 控件尺寸变化时，按新尺寸重新绘制
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            // Without an image no setter has run yet, and the control stays empty as before.
+            if (backImage != null && backImage.Size != GetImageSize())
+            {
+                SetCtrlBak();
+            }
+            base.OnClientSizeChanged(e);
+        }
+
+        // 背景图片尺寸与客户区一致；Bitmap 不接受 0，所以最小为 1
+        private Size GetImageSize()
+        {
+            return new Size(Math.Max(1, this.ClientSize.Width), Math.Max(1, this.ClientSize.Height));
+        }
+
         // 鼠标点击时，改变状态
         protected override void OnClick(EventArgs e)
         {
@@ -131,54 +154,74 @@
         private void SetCtrlBak()
         {
             Image oldImage = backImage;
-            if (Checked)
-            {
-                text = _sGotText;
-                x = this.Width;
-
-                backImage = Properties.Resources.是;
-                // Both states use black text; only the picture and the caption differ.
-                color = Color.Black;
-            }
-            else
-            {
-                backImage = Properties.Resources.否;
-
-                color = Color.Black;
-                x = 0;
-                text = _sLostText;
-            }
-
-            using (Graphics g = Graphics.FromImage(backImage))
-            {
-                float y;
-                if (Checked)
+            // The resource picture is only the source; the control keeps the composed bitmap.
+            using (Image picture = _checked ? Properties.Resources.是 : Properties.Resources.否)
+            {
+                backImage = DrawState(picture, GetImageSize());
+            }
+
+            this.BackgroundImage = backImage;
+            // DrawState returns a new bitmap every time, so the old one is no longer in use here.
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        // 按指定尺寸绘制当前状态的图片和文字
+        private Bitmap DrawState(Image picture, Size size)
+        {
+            Bitmap image = new Bitmap(size.Width, size.Height);
+            // Point sizes depend on the resolution. Taking over the picture's own keeps the
+            // caption at its usual size when the control is as large as the picture.
+            image.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                GraphicsState state = g.Save();
+                using (ImageAttributes attributes = new ImageAttributes())
                 {
-                    // y is the horizontal start for DrawString, computed from the control's Width
-                    // but applied in the image's pixel space. Checked text is centered and then
-                    // moved 10 px left; unchecked text is centered and then moved 22 px right.
-                    // Width 111 with a 30 px caption gives 30.5 checked and 62.5 unchecked.
-                    y = (this.Width - g.MeasureString(text, font).Width) / 2 - 10;
+                    // Mirrored edges keep the border pixels from fading into transparency.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(picture, new Rectangle(Point.Empty, size),
+                        0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
                 }
-                else
-                {
-                    y = x + (this.Width - g.MeasureString(text, font).Width) / 2 + 22;
-                }
-
-                using (SolidBrush brush = new SolidBrush(this.color))
-                {
-                    // Integer division sets the top: Height 31 gives 31 / 2 - 14 = 1.
-                    g.DrawString(text, font, brush, y, this.Height / 2 - 14);
-                }
-                g.Save();
-            }
-
-            this.BackgroundImage = backImage;
-            // The identity check keeps the image just assigned from being disposed when the old
-            // and new references are the same object.
-            if (oldImage != null && oldImage != backImage)
-            {
-                oldImage.Dispose();
+                g.Restore(state);
+
+                DrawCaption(g, picture.Size, size);
+            }
+            return image;
+        }
+
+        // 绘制文字，位置和字号随图片缩放
+        private void DrawCaption(Graphics g, Size pictureSize, Size size)
+        {
+            string text = _checked ? _sGotText : _sLostText;
+            float scaleX = (float)size.Width / pictureSize.Width;
+            float scaleY = (float)size.Height / pictureSize.Height;
+            float offset = (_checked ? GotTextOffset : LostTextOffset) * scaleX;
+
+            // One scale for both directions keeps the letters in proportion.
+            float scale = Math.Min(scaleX, scaleY);
+
+            // A centered caption moved by offset stays inside both edges up to this width.
+            float room = Math.Max(1F, size.Width - 2 * Math.Abs(offset));
+            float width = g.MeasureString(text, font).Width * scale;
+            if (width > room)
+            {
+                scale *= room / width;
+            }
+
+            using (Font captionFont = new Font(font.FontFamily, Math.Max(1F, font.Size * scale), font.Style))
+            using (SolidBrush brush = new SolidBrush(this.color))
+            {
+                // At scale 1, width 111 with a 30 px caption gives 30.5 checked and 62.5 unchecked.
+                float left = (size.Width - g.MeasureString(text, captionFont).Width) / 2 + offset;
+                // Integer division sets the middle: height 31 at scale 1 gives 31 / 2 - 14 = 1.
+                float top = size.Height / 2 - TextTopOffset * scale;
+                g.DrawString(text, captionFont, brush, left, top);
             }
         }
         #endregion
